Holding the plus or minus button on an attribute row until nothing is left to move leaves that button in a bad state. The next tap on it does nothing, and the next hold starts out faster than it should. The same can happen when a hold ends without a click. Every press should start fresh: a tap always moves one point when it can, and a hold always begins at the slow rate. A hold still running when the staged points are discarded should also stop, so it cannot stage points again. Plus and minus should share one hold behaviour.

The row buttons use their data field as a repeat counter for long presses. Each gesture action adds one to it, and the click handler reads it to tell a tap from the release of a hold. That only works if the counter is back at 0 when the next press begins, and the present code does not guarantee that.

The only place that sets btnAdd.data back to 0 after a hold is the else branch inside the click handler, and that branch sits under the check that Point is greater than 0. A hold on plus that runs until the points are gone ends with Point at 0. The release click then goes to the other branch of the outer condition, so the counter keeps its value. The onEnd handler restores only the trigger and the interval, and its comment says it leaves the counter alone on purpose.

Minus has the same problem, and there it is easier to hit. Its clearing branch requires a positive staged amount. Holding minus until the attribute is empty is an ordinary thing to do, and it leaves nothing staged at the moment of release, so btnSub.data stays nonzero.

With 12 free points and a hold on plus, repeats 1 to 12 each stage one point and repeat 13 gets err, shows the tip and cancels. btnAdd.data is now 13 and Point is 0, so the release click does not clear it. Once the player resets and has 12 points again, the first tap finds 13, takes the else branch, sets the counter to 0 and stages nothing. Only the second tap works. If the player holds instead, the first repeat computes a count of 14, so speedUp is 2 and the interval drops to 0.1 at once, where a fresh hold would stay at 0.2 through repeat 9.

Minus with 3 staged points behaves the same way: three repeats empty the entry, the fourth returns err, and btnSub.data stays at 4. After the player types 5 into the field, the first tap on minus is swallowed. With the counter cleared at the start of the press, that tap takes the entry to 4, and the earlier plus tap stages one point as expected.

Clearing in more branches of the click handlers is the obvious small repair, but it is incomplete. If the finger slides off the button before release, there is probably no click at all, and then no branch runs. Clearing in onEnd would be wrong in the other direction, because the click that follows needs the counter to recognise the hold. The one moment that comes before every tap and every hold is the touch going down, so that is where I clear it.

I use the button's onTouchBegin for this and not the gesture's own begin event. The handler calls TimerRestart at each speed step, and I would have to check whether that raises the begin event again; if it did, the counter would drop to 0 in the middle of a hold and the acceleration would never get past its second step. The listener goes on with Add, because the gesture probably listens to the same event on the same button and Set could displace it. It is bound inside the branch that runs only when no handlers exist yet for the attribute, so redraws do not stack up copies.

The two gesture setups are the same code apart from the button and the call that moves the point. Putting the fix into both would keep two copies that must agree, so I write one method, CreateHoldGesture, that takes the button and a delegate that performs one step and returns a PointOpt. Plus passes AddAllocation with 1 and minus passes SubAllocation with 1. The lambdas also settle which AddAllocation overload is meant and keep its optional arguments out of the delegate type.

The speed curve must stay as it is. GetHoldInterval keeps the same integer division, the rounding to four places and the lower limit: 0.2 for repeats 1 to 9, 0.1 for 10 to 19, 0.0667 for 20 to 29, and 0.01 from 190 on. The step of ten gets a name beside the two existing limits. The interval is now computed only when a point really moved, which changes nothing, since the other outcomes never used it.

The three outcomes of a repeat also keep their meaning. On none the gesture restarts its timer only if the interval differs. On err it shows the same SkillView_02 tip, goes back to the base rate and cancels. On func it still matches neither branch, so a hold on a locked attribute goes on repeating as it does today; I leave that alone, because it is a separate question.

There is a second gap in the same area. ResetPoint restores Point and clears _allocation but does nothing about a hold in progress. If the staging is thrown away while a finger is still down, the next repeat finds free points and stages one again. ResetPoint probably also runs when the panel hides, in which case points could be staged on a panel the player no longer sees. The gestures are already kept per attribute in _btnHandlers, so ResetPoint can stop all of them before it recomputes anything.

StopHold does the work for both the err case and the reset: it sets the base rate and calls Cancel. I set the rate explicitly because Cancel may not raise onEnd, and the err branch already does so today. Cancelling a gesture that is idle is most likely harmless, but it is worth checking in the library, since a reset now calls it on every cached gesture. The counter is deliberately left alone there, so when the finger finally lifts with points available, the click still sees a hold and does not stage a point.

In the click handlers the tests against 0 stay and the else branches go, because the next press clears the counter anyway. The comments there say the click clears the counter, which stops being true, so they change too. One thing stays as it was: a release after the last point was taken still goes down the path for having no points, because that outer condition is untouched.

A test should pin down the sequences, not the internals. Holding plus to 0, resetting and tapping once should stage exactly 1; holding minus to 0, typing 5 and tapping minus once should leave 4. A hold released off the button, followed by a tap, should move one point. A second hold should use 0.2 for its first nine repeats, whatever the previous one reached. Finally, a reset during a hold should leave the staging empty while the finger stays down, and lifting it should stage nothing.

@@ -25,7 +25,7 @@
     private Dictionary<int, int> _allocation = new Dictionary<int, int>();
     /// <summary>
     /// Caches the add and sub long-press gestures per attribute, so each attribute's gestures are
-    /// built once and reused across redraws.
+    /// built once and reused across redraws. ResetPoint walks it to stop a hold still running.
     /// </summary>
     private Dictionary<int, LongPressGesture[]> _btnHandlers = new Dictionary<int, LongPressGesture[]>();
     /// <summary>
@@ -37,6 +37,10 @@
     /// Lower limit for the accelerated repeat interval.
     /// </summary>
     private readonly float baseTriggerSpeeedMin = 0.01f;
+    /// <summary>
+    /// Number of repeats in one hold after which the interval shrinks another step.
+    /// </summary>
+    private readonly int repeatsPerSpeedStep = 10;
 
     private MidSkillAddAttrOldView _uiMid;
     private int _point;
@@ -371,102 +375,18 @@
         {
             handlers = new LongPressGesture[]
             {
-                new LongPressGesture(btnAdd),
-                new LongPressGesture(btnSub)
+                CreateHoldGesture(btnAdd, () => AddAllocation(propCode, 1)),
+                CreateHoldGesture(btnSub, () => SubAllocation(propCode, 1))
             };
             _btnHandlers.Add((int)propCode, handlers);
-
-            LongPressGesture addLongPressHandle = handlers[0];
-            // btnAdd.data counts repeats during the current hold, and 0 means no hold has fired.
-            btnAdd.data = 0;
-            addLongPressHandle.once = false;
-            addLongPressHandle.trigger = baseTriggerSpeeedMax;
-            addLongPressHandle.interval = baseTriggerSpeeedMax;
-            addLongPressHandle.onAction.Set((EventContext context) =>
-            {
-                int count = (int)btnAdd.data + 1;
-                // The interval shrinks every ten repeats. Repeats 1 to 9 give 0.2s, 10 to 19 give
-                // 0.1s, and 20 to 29 round to 0.0667s. From repeat 190 on, the 0.01 limit holds.
-                int speedUp = 1 + count / 10;
-                float speed = (float)Math.Round(baseTriggerSpeeedMax / speedUp, 4);
-                speed = speed < baseTriggerSpeeedMin ? baseTriggerSpeeedMin : speed;
-                var result = AddAllocation(propCode, 1);
-                btnAdd.data = count;
-                if (PointOpt.none == result)
-                {
-                    // The timer restarts only when the interval actually changes, which happens at
-                    // each ten-repeat step.
-                    if (addLongPressHandle.interval != speed)
-                    {
-                        addLongPressHandle.trigger = speed;
-                        addLongPressHandle.interval = speed;
-                        addLongPressHandle.TimerRestart();
-                    }
-                }
-                else if (PointOpt.err == result)
-                {
-                    // Nothing could be added because no points are left, so the hold is stopped
-                    // and its speed is reset. A locked function returns func and falls through
-                    // both branches.
-                    Singleton<ToolManager>.Instance.ShowLineTip(LanguageManager.Get("SkillView_02"));
-                    addLongPressHandle.trigger = baseTriggerSpeeedMax;
-                    addLongPressHandle.interval = baseTriggerSpeeedMax;
-                    addLongPressHandle.Cancel();
-                }
-            });
-            addLongPressHandle.onEnd.Set((EventContext context) =>
-            {
-                // The repeat counter is left as it is, so the click that follows the release can
-                // tell a hold took place.
-                addLongPressHandle.trigger = baseTriggerSpeeedMax;
-                addLongPressHandle.interval = baseTriggerSpeeedMax;
-            });
-
-            LongPressGesture subLongPressHandle = handlers[1];
-            btnSub.data = 0;
-            subLongPressHandle.once = false;
-            subLongPressHandle.trigger = baseTriggerSpeeedMax;
-            subLongPressHandle.interval = baseTriggerSpeeedMax;
-            subLongPressHandle.onAction.Set((EventContext context) =>
-            {
-                // Works like the add gesture but returns one point per repeat. Here err means
-                // nothing is staged on this attribute.
-                int count = (int)btnSub.data + 1;
-                int speedUp = 1 + count / 10;
-                float speed = (float)Math.Round(baseTriggerSpeeedMax / speedUp, 4);
-                speed = speed < baseTriggerSpeeedMin ? baseTriggerSpeeedMin : speed;
-                var result = SubAllocation(propCode, 1);
-                btnSub.data = count;
-                if (PointOpt.none == result)
-                {
-                    if (subLongPressHandle.interval != speed)
-                    {
-                        subLongPressHandle.trigger = speed;
-                        subLongPressHandle.interval = speed;
-                        subLongPressHandle.TimerRestart();
-                    }
-                }
-                else if (PointOpt.err == result)
-                {
-                    Singleton<ToolManager>.Instance.ShowLineTip(LanguageManager.Get("SkillView_02"));
-                    subLongPressHandle.trigger = baseTriggerSpeeedMax;
-                    subLongPressHandle.interval = baseTriggerSpeeedMax;
-                    subLongPressHandle.Cancel();
-                }
-            });
-            subLongPressHandle.onEnd.Set((EventContext context) =>
-            {
-                subLongPressHandle.trigger = baseTriggerSpeeedMax;
-                subLongPressHandle.interval = baseTriggerSpeeedMax;
-            });
         }
 
         btnAdd.onClick.Set(() =>
         {
             if (Point > 0)
             {
-                // A nonzero counter means this click ends a long press that already added points.
-                // The click then only clears the counter instead of adding one more.
+                // A nonzero counter means this click ends a long press, so it adds nothing more.
+                // The next press clears the counter.
                 if (0 == (int)btnAdd.data)
                 {
                     if (PointOpt.err == AddAllocation(propCode))
@@ -474,10 +394,6 @@
                         Singleton<ToolManager>.Instance.ShowLineTip(LanguageManager.Get("SkillView_02"));
                     }
                 }
-                else
-                {
-                    btnAdd.data = 0;
-                }
             }
             else if (PointOpt.none == GetIsOpenAdd(propCode))
             {
@@ -493,18 +409,13 @@
             {
                 if (allocated > 0)
                 {
-                    // Same check as on the add button: a click that ends a hold only clears the
-                    // counter.
+                    // Same check as on the add button: a click that ends a hold does nothing.
                     if (0 == (int)btnSub.data)
                     {
                         if (PointOpt.err == SubAllocation(propCode))
                         {
                             Singleton<ToolManager>.Instance.ShowLineTip(LanguageManager.Get("SkillView_02"));
                         }
-                    }
-                    else
-                    {
-                        btnSub.data = 0;
                     }
                 }
                 else
@@ -566,6 +477,72 @@
     }
 
     /// <summary>
+    /// Builds the hold-to-repeat gesture of one row button. step moves a single point and reports
+    /// the outcome. btn.data counts the repeats of the latest press, and 0 means no hold has fired.
+    /// </summary>
+    private LongPressGesture CreateHoldGesture(GButton btn, Func<PointOpt> step)
+    {
+        LongPressGesture gesture = new LongPressGesture(btn);
+        gesture.once = false;
+        SetHoldSpeed(gesture, baseTriggerSpeeedMax);
+
+        btn.data = 0;
+        // Every press counts from 0, however the previous one ended. Add keeps any other listener
+        // of this event, such as the gesture's own.
+        btn.onTouchBegin.Add(() => { btn.data = 0; });
+
+        gesture.onAction.Set(() =>
+        {
+            int count = (int)btn.data + 1;
+            btn.data = count;
+            var result = step();
+            if (PointOpt.none == result)
+            {
+                // The timer restarts only when the interval actually changes.
+                float speed = GetHoldInterval(count);
+                if (gesture.interval != speed)
+                {
+                    SetHoldSpeed(gesture, speed);
+                    gesture.TimerRestart();
+                }
+            }
+            else if (PointOpt.err == result)
+            {
+                // No point could be moved, so the hold stops. A locked function returns func and
+                // falls through both branches.
+                Singleton<ToolManager>.Instance.ShowLineTip(LanguageManager.Get("SkillView_02"));
+                StopHold(gesture);
+            }
+        });
+        // The counter is left as it is, so the click after the release can tell a hold took place.
+        gesture.onEnd.Set(() => SetHoldSpeed(gesture, baseTriggerSpeeedMax));
+        return gesture;
+    }
+
+    /// <summary>
+    /// Repeats 1 to 9 give 0.2s, 10 to 19 give 0.1s, and 20 to 29 round to 0.0667s. From repeat
+    /// 190 on, the 0.01 limit holds.
+    /// </summary>
+    private float GetHoldInterval(int count)
+    {
+        int speedUp = 1 + count / repeatsPerSpeedStep;
+        float speed = (float)Math.Round(baseTriggerSpeeedMax / speedUp, 4);
+        return speed < baseTriggerSpeeedMin ? baseTriggerSpeeedMin : speed;
+    }
+
+    private void SetHoldSpeed(LongPressGesture gesture, float speed)
+    {
+        gesture.trigger = speed;
+        gesture.interval = speed;
+    }
+
+    private void StopHold(LongPressGesture gesture)
+    {
+        SetHoldSpeed(gesture, baseTriggerSpeeedMax);
+        gesture.Cancel();
+    }
+
+    /// <summary>
     /// Returns 0 in place of the requested value when the attribute's function is locked.
     /// </summary>
     int CheckIsOpenAdd(PropCode prop, int value)
@@ -742,6 +719,11 @@
 
     private void ResetPoint()
     {
+        // Stops any hold still running, so it cannot stage points again after the reset.
+        foreach (var handlers in _btnHandlers.Values)
+        {
+            Array.ForEach(handlers, StopHold);
+        }
         // Discards staging and restores the full total.
         Point = (int)Singleton<HeroModel>.Instance.GetIntProp(PropCode.Attr_StatusPoint);
         _allocation.Clear();
